The VirtualDiskManager constructor takes a multi-branch switch to answer one yes-or-no question about the reference type, and it spells the type name twice, once for the check and once for the exception. Make the check direct and state the name once, keeping behaviour identical, so the two cannot drift apart.

The constructor passes mor and session to the base class and then switches on mor.type. The only case, "VirtualDiskManager", does nothing but carry an "ok" comment and break; the default branch throws an InvalidCastException whose message is the same literal written out again. The useful behaviour is a single inequality test, yet a reader has to get through an empty success branch to find it. The two literals are also independent: changing one and missing the other would leave an exception naming a type that is not the one being checked.

I replace the switch with an if that throws when mor.type differs from the expected name, and I hold that name in a private constant at the top of the class, used for both the comparison and the message. I could write the if and leave both literals in place, but that keeps the repetition. Taking the name from the class itself would avoid a literal too, but the string describes the type recorded in the reference, so I prefer it as an explicit value that a rename of the class cannot alter. Keeping the constant private adds nothing to what callers see.

The results must match exactly. With mor.type equal to "VirtualDiskManager", the present switch takes the empty case and construction completes; the new condition is false and it completes too. With "Datastore", the present code reaches default and throws InvalidCastException with the message "VirtualDiskManager"; the new condition is true and throws the same exception with the same message. A null type falls to default today, and null also differs from the constant, so it is still rejected. String comparison is ordinal and case-sensitive in both forms, so "virtualdiskmanager" stays refused.

The constructor signature does not move, so ManagedObject, which constructs this class under its own "VirtualDiskManager" case, needs no change. The two comments around the switch say one thing between them, so I fold them into one beside the condition. A test should pin down acceptance of the right type, and both the exception type and the message for a wrong type and for a null one.

@@ -6,6 +6,9 @@
 	/// <summary>Represents the VirtualDiskManager object.</summary>
 	public class VirtualDiskManager : ManagedObject
 	{
+		/// <summary>The reference type that a VirtualDiskManager can be constructed from.</summary>
+		private const string ExpectedReferenceType = "VirtualDiskManager";
+
 		/// <summary>VirtualDiskManager.ExtendVirtualDisk_Task</summary>
 		/// <remarks>
 		/// <para>This method extends a virtual disk to a larger capacity. The
@@ -39,14 +42,10 @@
 		public VirtualDiskManager(ManagedObjectReference mor, VmwareSession session) : base(mor, session)
 		{
 			// Only references of type VirtualDiskManager are accepted.
-			switch(mor.type)
+			// A wrong reference type is rejected at construction with an InvalidCastException.
+			if(mor.type != ExpectedReferenceType)
 			{
-				case "VirtualDiskManager":
-					/* ok */
-					break;
-				// A wrong reference type is rejected at construction with an InvalidCastException.
-				default:
-					throw new InvalidCastException("VirtualDiskManager");
+				throw new InvalidCastException(ExpectedReferenceType);
 			}
 		}
 	}
